Double angle sections whose spacing is a mixed number, such as 1-1/2, currently report a spacing of 0, as if the legs touched. The spacing should be read correctly from such names, while whole numbers and simple fractions keep their present results.

The spacing is taken from the text in str, which is split at the slash. The comment above the split states the rule: a whole number or a simple fraction is accepted, and anything else leaves the spacing at 0. A mixed number has one slash, so it reaches the fraction parsing, where int.Parse is given everything before the slash. For "1-1/2" that is "1-1", which is not an integer, so the parse throws, the catch absorbs it and dSpacing is never set. A caller cannot tell that 0 from legs in contact, which matters for any property that depends on the gap.

The split at the slash already isolates the denominator properly, so the only thing missing is separating the whole units from the numerator. I do that inside the existing try block, so a malformed whole part or numerator fails the same way a bad fraction does today. Splitting the text on the dash up front would also work, but it would disturb a leading minus sign. Looking for a dash only after the first character avoids this: "-3/8" still goes to int.Parse as "-3" over 8 and gives -0.375, as now.

With the present lines "3/8" gives 0.375 and "1-1/2" gives 0. With the new ones "3/8" has no dash, the whole part stays 0 and the result is still 0.375, while "1-1/2" becomes 1 plus 1 over 2, which is 1.5. "1-/2" leaves an empty numerator, which throws, so the spacing stays 0. The division is done in floating point, so a zero denominator does not throw: "1/0" already gives infinity, and "1-1/0" now does the same instead of giving 0. I accept that, since neither is a meaningful spacing.

The comment on accepted formats has to mention the mixed form, or it becomes false. A test should pin down "1-1/2" with and without a leg tag, "3/8", a plain whole number, and a broken form such as "1-/2". Saved data that holds such names probably needs no conversion, since only the reading of the name changes.

@@ -105,8 +105,9 @@
                         str = str.Remove(nInd);
                     }
                 }
-                // Only a whole number ("3" gives 3) or a simple fraction is accepted. Anything
-                // else leaves the spacing at 0.
+                // Only a whole number ("3" gives 3), a simple fraction ("3/8" gives 0.375) or a
+                // mixed number ("1-1/2" gives 1.5) is accepted. Anything else leaves the spacing
+                // at 0.
                 string[] aSlashSeg = str.Split('/');
                 if (aSlashSeg.Length == 1)
                 {
@@ -126,9 +127,19 @@
                 }
                 try
                 {
-                    int nNum = int.Parse(aSlashSeg[0]);
+                    // In a mixed number the digits before the dash are whole units. A dash in the
+                    // first position is a sign and stays with the numerator.
+                    string strNum = aSlashSeg[0];
+                    int nWhole = 0;
+                    int nDash = strNum.IndexOf('-');
+                    if (nDash > 0)
+                    {
+                        nWhole = int.Parse(strNum.Substring(0, nDash));
+                        strNum = strNum.Substring(nDash + 1);
+                    }
+                    int nNum = int.Parse(strNum);
                     int nDen = int.Parse(aSlashSeg[1]);
-                    dSpacing = ((double)nNum) / ((double)nDen);
+                    dSpacing = nWhole + ((double)nNum) / ((double)nDen);
                 }
                 catch
                 {
